The scenario voices, phone voices and CG images of a route or ending group sit in three separate dictionaries, and nothing here answers the simple question "which bundles make up this group?". Code that wants them has to pair each dictionary with the right folder, cope with groups that some dictionaries lack, and weed out images stored under two groups. Please let callers ask for the complete bundle paths of one group, several, or all of them, each path once and in a stable order. A group name that no dictionary knows should fail clearly. Existing constants and dictionaries must keep working as they do.

The header describes this class as lookup data with no methods and no logic, and that is the gap. The three dictionaries share their keys, so one key such as ZEN_ROUTE selects the matching list in each dictionary that has it. Selecting is all the class offers, though. Turning a key into bundles that can be loaded is left to whoever reads the tables, and the knowledge needed for it lives in comments and in the loading code.

That knowledge has three parts. First, the entries are bare names, so each dictionary has to be paired with its own folder. The asset loading code already does this by hand: it joins VN_VOICE, PHONE_VOICE and CG_TEXTURE to entries with a "/" and checks bundle names against the result. Nothing ties a dictionary to its folder, so a new reader could pair them wrongly and simply get paths that match nothing.

Second, not every dictionary has every key. The comment on VOICE_PHONE_BUNBLES says that only the five route keys exist there and that indexing with AFTER_ENDINGS, a secret key or a party-day key throws KeyNotFoundException. The comment on CG_BUNBLES says it has AFTER_ENDINGS plus the routes, and lacks the secret and party-day keys. A loop over all groups that indexes directly therefore breaks on the first ending group it tries in the phone table.

Third, some images are stored twice. The CG comment names "hae_0_img", which sits under both AFTER_ENDINGS and JUMIN_ROUTE, and says the other four after-ending images are likewise repeated under their routes. Anyone merging an ending group with a route gets such a name twice, which would mean requesting one bundle twice or counting it twice towards a total.

I want one method, GetGroupPaths, placed after the dictionaries it reads. It takes any number of group names and returns a new list of paths. For each group it goes through scenario voices, then phone voices, then CGs, joining each entry to the folder that belongs to that dictionary. The folder pairing is then written in one place, using the same "/" join that the loading code relies on today.

An alternative is to store full paths in the dictionaries themselves. I reject that because the loading code prefixes the folder to each entry, so the prefix would be doubled and its matches would stop working. Adding empty lists for the missing keys would spare the lookups, but it would change what existing loops over the dictionaries meet, and the comments state the key sets deliberately. Reading the tables as they stand leaves every present caller alone.

To ask for everything, a caller also needs the set of groups, and VOICE_BUNBLE_NAMES only has separate fields. The keys of VOICE_SCENARIO_BUNBLES would probably serve, but Dictionary makes no promise about enumeration order, and that would make the order of the result accidental. I therefore add an explicit array, ALL, with the four ending groups first and the five routes after. It has to come below the strings, because static field initializers run in textual order and an array placed above them would capture nulls.

Take the call with AFTER_ENDINGS and JAEHEE_ROUTE. Done by hand today, the phone lookup for AFTER_ENDINGS throws KeyNotFoundException; with that guarded, the merged images still hold "jae_0_img" twice. With the new method the phone dictionary is skipped for AFTER_ENDINGS, and the image comes back once, as CG_TEXTURE followed by "/jae_0_img", at the position where the first group supplies it. The JAEHEE_ROUTE pass then adds its other entries, such as "jge_0_v_img" and "jne_0_v_img", and leaves the repeat out.

Skipping missing keys has a danger: a misspelt group would quietly produce nothing, and a download list that is empty by mistake looks the same as one with no work to do. So the helper reports whether its dictionary has the group, and if none of the three does, the method throws KeyNotFoundException. Passing "jaehee" instead of "jaehee_route" fails with a message quoting "jaehee". That is the same exception type as indexing the dictionary directly, so the failure is a familiar one. The three lookups are combined with the non-short-circuiting form, since every dictionary must be visited even after the first has matched.

Duplicates are compared on the full path rather than the bare name. The same name in two folders means two different bundles, so dropping one of them would be wrong, while the same image reached through two groups has an identical path. A HashSet handles the check and a List keeps first-seen order. Calling with no groups gives an empty list, and passing the same group twice gives the same result as passing it once. The returned list belongs to the caller, so editing it does not touch the tables.

Several comments need to move with this. The header can no longer claim there are no methods, and its remark that every collection is built once should speak of the stored ones. The phone and CG comments should point to the method where they warn about missing keys and repeats. The summary of VOICE_BUNBLE_NAMES should say that a new key also belongs in ALL, because nothing derives that array from the fields and a forgotten entry would go unnoticed.

A test should pin that AFTER_ENDINGS alone does not throw and yields no phone paths, that AFTER_ENDINGS with JUMIN_ROUTE holds the "hae_0_img" path exactly once, and that an unknown name throws. It should also check that ALL covers every key of the three dictionaries and that the result for ALL has no repeats. What I still have to check is whether LoadBundle accepts these paths as they are; it is already given plain path constants such as SFX, so it probably does.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed lookup data only: relative folder paths, language suffixes, name lists and three
- * dictionaries keyed by name, with no methods and no logic. VOICE_SCENARIO_BUNBLES,
+ * Holds fixed lookup data: relative folder paths, language suffixes, name lists and three
+ * dictionaries keyed by name. The only logic is GetGroupPaths, which turns groups of those
+ * dictionaries into a new list of bundle paths on each call. VOICE_SCENARIO_BUNBLES,
  * VOICE_PHONE_BUNBLES and CG_BUNBLES all use the strings in VOICE_BUNBLE_NAMES as keys, so one key
- * such as ZEN_ROUTE selects the matching list in each dictionary that has it. Every collection is
+ * such as ZEN_ROUTE selects the matching list in each dictionary that has it. Every stored collection is
  * built once, by the static initializer, when any field of ASSET_BUNDLE is first touched. Nothing
  * changes afterwards unless a caller edits a collection.
  */
@@ -62,6 +63,7 @@
 		/// These strings are the shared keys of the three dictionaries below, including the image
 		/// dictionary CG_BUNBLES. Changing a value renames that group in every dictionary at once.
 		/// Code that passes the literal text instead of the constant would then stop finding it.
+		/// A new key also has to be listed in ALL, which is not derived from the other fields.
 		/// </summary>
 		public static class VOICE_BUNBLE_NAMES
 		{
@@ -104,6 +106,24 @@
 			public static readonly string YOOSUNG_ROUTE = "yoosung_route";
 
 			public static readonly string JAEHEE_ROUTE = "jaehee_route";
+
+			/// <summary>
+			/// Every group name, ending groups first and routes after. Static fields are
+			/// initialized in textual order, so this has to stay below the strings it lists;
+			/// placed above them it would hold nulls.
+			/// </summary>
+			public static readonly string[] ALL = new string[]
+			{
+				AFTER_ENDINGS,
+				V_SECRET_ENDINGS,
+				U_SECRET_ENDINGS,
+				PARTY_DAY_ENDINGS,
+				JUMIN_ROUTE,
+				ZEN_ROUTE,
+				SEVEN_ROUTE,
+				YOOSUNG_ROUTE,
+				JAEHEE_ROUTE
+			};
 		}
 
 		/// <summary>
@@ -391,7 +411,8 @@
 		/// <summary>
 		/// Only the five route keys exist here. Indexing with AFTER_ENDINGS or a secret or
 		/// party-day key throws KeyNotFoundException, so code looping over every VOICE_BUNBLE_NAMES
-		/// value needs TryGetValue or ContainsKey. Each name has one shape: the route letter,
+		/// value needs TryGetValue, ContainsKey or GetGroupPaths, which skips a dictionary that
+		/// lacks the group. Each name has one shape: the route letter,
 		/// digits or "b" plus a digit, then "c" or "r", two underscore-separated numbers, and a
 		/// final letter from h, g, s, y or j, as in "h11c_3_6_h".
 		/// </summary>
@@ -821,7 +842,8 @@
 		/// Six keys: AFTER_ENDINGS plus the five routes; the secret and party-day keys are absent.
 		/// One name can sit under two keys: "hae_0_img" is stored under both AFTER_ENDINGS and
 		/// JUMIN_ROUTE, as are the other four after-ending images under their routes. Code that
-		/// merges several groups can therefore meet the same name twice. Bare names and "_img"
+		/// merges several groups by hand can therefore meet the same name twice; GetGroupPaths
+		/// keeps only the first. Bare names and "_img"
 		/// forms are separate entries, as "g11_4" and "g11_4_img" show.
 		/// </summary>
 		public static readonly Dictionary<string, List<string>> CG_BUNBLES = new Dictionary<string, List<string>>
@@ -1034,5 +1056,56 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Lists the relative paths of all bundles in the given groups: for each group the scenario
+		/// voices, then the phone voices, then the CGs. A path reached through several groups is
+		/// returned once, where it is first met. Pass VOICE_BUNBLE_NAMES.ALL for every group. A
+		/// group missing from some dictionaries is fine; one missing from all three throws
+		/// KeyNotFoundException. The returned list is new and can be edited freely.
+		/// </summary>
+		public static List<string> GetGroupPaths(params string[] groups)
+		{
+			var paths = new List<string>();
+			var seen = new HashSet<string>();
+
+			foreach (string group in groups)
+			{
+				bool found = AddPaths(VOICE_SCENARIO_BUNBLES, group, DIRECTORY.VN_VOICE, seen, paths);
+				found |= AddPaths(VOICE_PHONE_BUNBLES, group, DIRECTORY.PHONE_VOICE, seen, paths);
+				found |= AddPaths(CG_BUNBLES, group, DIRECTORY.CG_TEXTURE, seen, paths);
+
+				if (!found)
+				{
+					throw new KeyNotFoundException("No asset bundle group is named \"" + group + "\"");
+				}
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Appends the paths of one group from one dictionary, leaving out those already in seen.
+		/// Returns false when the dictionary does not have the group.
+		/// </summary>
+		private static bool AddPaths(Dictionary<string, List<string>> bundles, string group, string directory, HashSet<string> seen, List<string> paths)
+		{
+			List<string> names;
+			if (!bundles.TryGetValue(group, out names))
+			{
+				return false;
+			}
+
+			foreach (string name in names)
+			{
+				string path = directory + "/" + name;
+				if (seen.Add(path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			return true;
+		}
 	}
 }
